The PowerPoint import can ask for a motion path for a given ShapeMotionAnimation, but it has no way to learn beforehand whether that kind is supported. An unsupported kind only shows itself as a NotImplementedException from the creation call. Callers should be able to ask whether a path can be created for a kind, without creating anything and without an exception, so that they can skip or replace the animation deliberately. Creating paths must behave as it does today, including the exception for unsupported kinds.

CreateMotionPath takes a ShapeMotionAnimation and the shape to animate, and switches on the kind. A kind without a case ends in throw new NotImplementedException(), and the comment above that throw says this also covers a number cast to the enum. The exception carries only the default message, and it is the only sign a caller gets that the kind has no path. An import probably meets kinds it cannot map as a matter of course, so it needs to decide what to do with them before it starts building.

A caller can work around this today in two ways, and both are poor. It can catch NotImplementedException, but then it also swallows the same exception type if it comes from deeper code, for instance from the Initialize call on the path. Or it can keep its own list of supported kinds, which goes stale as soon as a case is added to the factory. The knowledge belongs next to the switch, so I am adding a public CanCreateMotionPath that takes only the kind and returns a bool. It needs no shape, because support depends on the kind alone.

I am leaving the throw as it is. Returning null for an unsupported kind would also avoid the exception, but it would change what existing callers get and move the failure to wherever the path is first used. I also considered replacing the switch with a table from kind to creation delegate, so that one lookup could serve both questions. That would remove the duplicate list of kinds, but it means rewriting every creation case to answer a yes-or-no question. A second, small switch with stacked labels is easier to read beside the first one.

The price is that two switches have to agree. If someone adds a creation case and forgets the label, CanCreateMotionPath returns false for a kind that would work, and a caller that asks first skips it silently. The opposite mistake brings the exception back after a true answer. For that reason the new method carries a comment about the match. The remark in the Diamond case, which already explains what a further closed shape needs, now mentions the label as well. The comment above the throw points to the new method, so a reader who arrives there finds the way to avoid the exception.

Take ShapeMotionAnimation.Diamond first. CreateMotionPath builds an IShapeMotionPath with ShapeMotionPathType.Diamond for it, and continues to do so, while CanCreateMotionPath returns true. Now take (ShapeMotionAnimation)999, assuming no member has that number. Today the only thing a caller can do is call CreateMotionPath and receive NotImplementedException. With the new method it can ask first and get false, and if it calls CreateMotionPath anyway, it still gets the same exception.

A true answer says only that the kind has a case. It does not promise that ShapeFactory or Initialize accepts a particular shape, so errors from those calls still reach the caller as they do now. The method has a name of its own instead of being another form of CreateMotionPath, and the signature of CreateMotionPath stays the same, so existing calls compile unchanged. Whether the importer should skip an unsupported kind or fall back to another one is a decision for the calling code, and I am not making it here.

The most useful test walks over Enum.GetValues for ShapeMotionAnimation and compares both methods. Where CanCreateMotionPath returns true, CreateMotionPath should return a path for an ordinary shape, and where it returns false, CreateMotionPath should throw NotImplementedException. That catches a forgotten label in either direction. A second test should pass an undefined number cast to the enum and expect false without any exception.

@@ -2,7 +2,8 @@
  * Maps a motion-animation kind to a new motion-path shape bound to the shape being animated. Each
  * case asks ShapeFactory for the matching path interface and passes an initializer that receives
  * the animated shape and true. The closed-shape kinds share one interface and differ only in the
- * path type they pass.
+ * path type they pass. CanCreateMotionPath tells whether a kind has such a case, without building
+ * anything, so that an import can decide beforehand what to do with a kind that has none.
  */
 using System;
 using Zaldaren.Design;
@@ -14,6 +15,29 @@
 {
     public static class MotionPathFactory
     {
+        // Returns true if CreateMotionPath has a case for the given kind. The labels here must match
+        // the cases there: a missing label hides a kind that works, and a surplus one promises a
+        // path for a kind that throws. The answer concerns the kind only, not a particular shape.
+        public static bool CanCreateMotionPath(ShapeMotionAnimation motionAnimation)
+        {
+            switch (motionAnimation)
+            {
+                case ShapeMotionAnimation.Line:
+                case ShapeMotionAnimation.Arc:
+                case ShapeMotionAnimation.Turn:
+                case ShapeMotionAnimation.Diamond:
+                case ShapeMotionAnimation.Hexagon:
+                case ShapeMotionAnimation.Parallelogram:
+                case ShapeMotionAnimation.Triangle:
+                case ShapeMotionAnimation.Custom:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Builds the path for the given kind and binds it to shapeToAnimate. A kind for which
+        // CanCreateMotionPath returns false throws NotImplementedException.
         public static IMotionPath CreateMotionPath(ShapeMotionAnimation motionAnimation, IShape shapeToAnimate)
         {
             IMotionPath motionPath;
@@ -31,7 +55,8 @@
                 case ShapeMotionAnimation.Diamond:
                     // Diamond, Hexagon, Parallelogram and Triangle all build an IShapeMotionPath,
                     // and only the ShapeMotionPathType argument tells them apart. A further closed
-                    // shape therefore needs its own case here with its own type value.
+                    // shape therefore needs its own case here with its own type value, and its own
+                    // label in CanCreateMotionPath.
                     motionPath = ShapeFactory.CreateShape<IShapeMotionPath>((shape) => shape.Initialize(shapeToAnimate, ShapeMotionPathType.Diamond, true));
                     break;
                 case ShapeMotionAnimation.Hexagon:
@@ -50,7 +75,8 @@
 
                     // Any other ShapeMotionAnimation value, including a number cast to the enum
                     // with no case above, throws NotImplementedException, so no path is returned
-                    // for it.
+                    // for it. CanCreateMotionPath returns false for these values, so a caller that
+                    // wants to skip or replace them can ask before it gets here.
                     throw new NotImplementedException();
             }
 
